Tool spacing in the spawner is fixed in code: the meter scale 0.51 and the blood, shell and sprite gaps of 1000, 500 and 100 can't be changed per spawner. A level designer who wants denser shells on one stretch, or no sprites at a particular point, has to change the script for every level. The spacing should be set per spawner in the inspector, with today's numbers as defaults, and a designer should be able to switch a kind off at a given point. Every spawn log line currently says "create blood", even for shells and sprites, so each should name the kind it creates.

Today `Start` makes sure the level data and the recorder exist, then runs a fixed chain. For each kind it takes the spawner's height above that kind's last recorded position, multiplies it by 0.51, and compares the result against a literal: 1000 for blood, 500 for shell, 100 for sprite. The first kind that is due sets `type`, moves that kind's recorded position to this spawner, and logs. The numbers appear only inside those three conditions and the comment above them, so the only way to tune spacing is to change the script. That changes it for every spawner in every level.

The spawner is a MonoBehaviour placed on level objects, so the natural place for tuning is the inspector. I am adding four public fields to the class: `meterScale` with default 0.51f, and `bloodSpacing`, `shellSpacing` and `spriteSpacing` with defaults 1000, 500 and 100. Unity serializes public fields, so existing prefabs and scenes without saved values pick up these defaults. The component is also created in code with a bare `AddComponent<ToolSpawner2>()`, which gets the same defaults, so spawners keep behaving exactly as now unless someone changes a value.

I considered putting the values on the recorder or in a shared settings object, so that one edit would cover a whole level. The recorder is defined elsewhere and only holds the last positions, and this class is the one whose behaviour is being tuned. Per-spawner fields also allow the case that matters here: a different rule at one specific point, such as a stretch near a boss where sprites should not appear. Whole-level tuning can still be done by editing the spawner prefab.

The three conditions become calls to one small helper, `IsDue(lastY, spacing)`. It returns `(transform.position.y - lastY) * meterScale > spacing`, keeping the strict greater-than. The priority order stays as it is: blood, then shell, then sprite, as an if/else chain, so blood still wins when several are due. Each kind also still moves only its own recorded position. The helper takes the recorded `y` as a float rather than the position itself. That way it does not depend on the exact vector type the recorder uses for `lastBloodPos` and its siblings; they are probably Vector3, since `transform.position` is assigned to them, but the call site only needs `.y`, which the current code already reads.

Turning a kind off needs a value no real spacing would use. I am making a negative spacing mean "never at this spawner": `IsDue` returns false before comparing. Zero is still a valid setting and means "whenever this point is strictly above the last one of that kind". A skipped kind does not block the kinds after it, because the chain simply moves on to the next condition. Its recorded position also stays where it was, so the next spawner that allows it measures from the last real spawn. `meterScale` has no guard. A zero or negative scale makes every difference zero or flipped. I note this in the field comment rather than adding rules of my own.

The log lines keep the same format, a prefix followed by `Data_RecordLevel.Instance.runMeter`. The shell and sprite branches now say "create shell:" and "create sprite:" instead of repeating "create blood:". The blood line is unchanged. Nothing else reads these strings, as far as the code suggests, and the task asks for the difference.

Some examples with the defaults. A spawner 2000 units above the last blood spawn gives 2000 × 0.51 = 1020, which is more than 1000, so blood spawns today and after the change. A spawner 1500 units above the last blood and 1000 above the last shell gives 765 for blood, not due, and 510 for shell, which is more than 500. A shell spawns either way, but the log now reads "create shell:" followed by the run meter. Now set `bloodSpacing` to 800 on one spawner 1600 units above the last blood: 816 is more than 800, so blood spawns where the default would have given nothing for blood. A spawner with `spriteSpacing` at -1 never produces a sprite, even when it sits 500 units above the last one (255 meters).

The comment above the chain currently names 0.51, 1000, 500 and 100 as fixed numbers, so I am rewriting it in terms of the fields and their defaults and mentioning the negative-spacing rule. The header comment gains a sentence saying spacing is set per spawner. The unreachable switch cases for the burger prefabs and the instantiation code are outside this task and stay as they are.

A test should pin down three things. First, a freshly added component has the four defaults and chooses the same kind as before for heights that straddle each threshold; 1960 versus 1961 units for blood is a good pair, giving 999.6 and 1000.11. Second, a negative spacing suppresses only that kind and leaves its recorded position unchanged. Third, when two kinds are due, blood is still chosen over shell and shell over sprite.

@@ -3,12 +3,20 @@
  * spawn of each kind it sits. It makes sure Data_RecordLevel and ToolSpawnRecorder exist, then
  * checks blood, shell and sprite spacing in that order. It updates the matching recorded position
  * and instantiates the prefab from Resources under 3_Prop/DaoJu as a child at zero local offset
- * and rotation.
+ * and rotation. The meter scale and the spacing for each kind are public fields, so every spawner
+ * can be tuned in the inspector; a negative spacing keeps that kind from spawning at this point.
  */
 using UnityEngine;
 
 public class ToolSpawner2 : MonoBehaviour {
 	int type;
+	// Height difference in world units is multiplied by this to get meters; keep it positive.
+	public float meterScale = 0.51f;
+	// Meters that must lie between the last spawn of a kind and this point before it spawns again.
+	// A negative value switches that kind off for this spawner.
+	public float bloodSpacing = 1000;
+	public float shellSpacing = 500;
+	public float spriteSpacing = 100;
 	// Use this for initialization
 	public void Start () 
 	{
@@ -19,26 +27,27 @@
 		}
 		type = -1;
 		ToolSpawnRecorder.CreateInstance();
-		// The height difference times 0.51 is compared against 1000, 500 and 100 in turn, so blood
-		// wins when several are due; for example, 2000 units above the last blood spawn gives 1020
-		// and spawns blood.
-		if ((transform.position.y - ToolSpawnRecorder.Instance.lastBloodPos.y) * 0.51f > 1000)
+		// The height difference times meterScale is compared against bloodSpacing, shellSpacing and
+		// spriteSpacing in turn, so blood wins when several are due; with the defaults (0.51 and
+		// 1000), 2000 units above the last blood spawn gives 1020 and spawns blood. A kind whose
+		// spacing is negative is skipped and the next kind is checked.
+		if (IsDue(ToolSpawnRecorder.Instance.lastBloodPos.y, bloodSpacing))
 		{
 			type = 1;
 			ToolSpawnRecorder.Instance.lastBloodPos = transform.position;
 			Debug.Log("create blood:" + Data_RecordLevel.Instance.runMeter);
 		}
-		else if ((transform.position.y - ToolSpawnRecorder.Instance.lastShellPos.y) * 0.51f > 500)
+		else if (IsDue(ToolSpawnRecorder.Instance.lastShellPos.y, shellSpacing))
 		{
 			type = 2;
 			ToolSpawnRecorder.Instance.lastShellPos = transform.position;
-			Debug.Log("create blood:" + Data_RecordLevel.Instance.runMeter);
+			Debug.Log("create shell:" + Data_RecordLevel.Instance.runMeter);
 		}
-		else if ((transform.position.y - ToolSpawnRecorder.Instance.lastSpritePos.y) * 0.51f > 100)
+		else if (IsDue(ToolSpawnRecorder.Instance.lastSpritePos.y, spriteSpacing))
 		{
 			type = 6;
 			ToolSpawnRecorder.Instance.lastSpritePos = transform.position;
-			Debug.Log("create blood:" + Data_RecordLevel.Instance.runMeter);
+			Debug.Log("create sprite:" + Data_RecordLevel.Instance.runMeter);
 		}
         // Only one kind spawns per point, and only that kind's recorded position moves forward.
         if (type == -1)
@@ -84,4 +93,12 @@
             Debug.LogError("not find prefab:" + toolPath);
         }
     }
+
+	// True when this point sits more than spacing meters above lastY; a negative spacing is never due.
+	bool IsDue(float lastY, float spacing)
+	{
+		if (spacing < 0)
+			return false;
+		return (transform.position.y - lastY) * meterScale > spacing;
+	}
 }
